The mission panel shows the missions as they stood when it was first created. Its rows are filled once at load, and opening the panel only makes it visible, so a mission that has since become available stays missing, one that is no longer available stays listed, and a changed daily list still shows its old entries. Every time the panel opens, both the normal and the daily rows should match the current mission data. Otherwise players read outdated goals and rewards. Opening, closing and the existing public methods should keep working for callers.

The panel's content and its visibility are handled at different moments. Awake creates the two row lists and calls InitDailyMission and InitNormalMission. EnableHud sets the dialog, activates _TransformHub and enables the coins hub, and never touches the rows. Whatever the mission data held when Awake ran is therefore what a later opening displays, unless some other code happens to call the public fill methods in between. Nothing in EnableHud guarantees that, and UIGameManager opens the panel simply by calling EnableHud on the instance.

This matters because the fill depends on state that looks made to change. A row is shown only if the mission's first property has a Level that is not negative, and the description comes from that same property. A level is the sort of value that probably moves while the game runs, and a daily list is by its nature likely to be replaced. Reading both only once at load leaves the panel a snapshot rather than a view of the missions.

Take a normal mission whose first property has Level -1 at load. The check skips it, so its row stays hidden. If the level is 0 by the time the player opens the panel, the present EnableHud still shows no row for it, because the check is not made again. With a refill on opening, 0 is not below 0, so the row is set up and shown. The reverse holds too: a mission that goes from Level 1 to -1 stays listed today, and after a refill its row is hidden, because every row is hidden before the qualifying ones are shown.

The length of the data can move as well. Suppose the daily list has 3 entries at load and 5 at a later opening. Today the panel keeps presenting the 3 old rows. A refill starts from the current row count, takes 2 more rows from the pool and sets up all entries that qualify. If the list drops from 5 to 3 instead, the 2 surplus rows stay in the list but hidden. The fill methods are already written to be repeated, so what is missing is a repeat at the right moment, not new filling logic.

I could ask whoever changes the mission data to call the fill methods, since they are public. That spreads the duty over every place that alters a level or a daily list, and one forgotten call brings the stale panel back. Opening is the one point where the content has to be right, and the panel owns it. I put the two fill calls in one small private method that Awake and EnableHud both use, so the daily and normal lists cannot drift apart in when they are refreshed, and the order stays daily first.

I keep the fill in Awake. It takes the rows from the pool at load, as it does now, and it leaves the panel populated should its root start out active. The price is that the first opening repeats work already done, but with unchanged data lengths that repeat takes nothing further from the pool. In EnableHud the refill goes ahead of SetDialog and of activating the root. The rows then settle while the panel is still hidden, and if a fill throws, no half-filled panel ends up registered as the dialog.

One thing still needs checking: whether a MissionItems row alters its own display after it has been set up. A refill writes the row afresh, so a change a row made by itself would be overwritten at the next opening. The public method names and the _TransformHub field stay as they are, which matters because the dialog setup in GameSceneDialogs refers to that field by name.

A test should load the panel with one mission at Level -1, raise it to 0, call EnableHud and expect the row to be visible. It should then lower the level again, close, reopen and expect the row to be gone. A second case should lengthen the daily list between openings and expect only the missing rows to be taken from the pool. A third should open twice with unchanged data and expect the row count to stay the same.

@@ -1,10 +1,11 @@
 /*
  * Shows a mission panel that lists normal and daily missions as pooled row items. Awake creates
- * both row lists, then fills the daily rows and then the normal rows. Each fill method first grows
- * its row list from the pool to the mission data length, hides every row, and then sets up and
- * shows the row for each mission whose first property has a non-negative level. EnableHud
- * registers the panel as the dialog and shows it. Close and DisableHud hide it, switch to the
- * level hub and unregister it.
+ * both row lists and runs a first fill; EnableHud runs the fill again each time the panel opens,
+ * so the rows follow the mission data of that moment. A fill does the daily rows and then the
+ * normal rows. Each fill method first grows its row list from the pool to the mission data
+ * length, hides every row, and then sets up and shows the row for each mission whose first
+ * property has a non-negative level. After the fill, EnableHud registers the panel as the dialog
+ * and shows it. Close and DisableHud hide it, switch to the level hub and unregister it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +74,9 @@
         for (int i = 0; i < missionsData.Length; i++)
         {
             // Row index matches mission index, so a mission whose first property has a negative
-            // level leaves its row hidden.
+            // level leaves its row hidden. The level is read again on every fill: a mission that
+            // went from -1 to 0 since the last one gets its row shown, and one that went the
+            // other way loses it.
             var missionProperty = missionsData[i].GetMissionProperty(0);
             if (missionProperty.Level < 0)
                 continue;
@@ -92,18 +95,32 @@
 
     public void EnableHud()
     {
+        // Levels and daily quests may have changed since the last fill. Refilling before the
+        // panel is registered and shown keeps the row changes out of sight.
+        RefreshMissions();
+
         Singleton<ApplicationManager>.Instance.SetDialog(this);
         _TransformHub.gameObject.SetActive(true);
         Singleton<UIGameManager>.Instance.EnableHubCoins();
     }
 
     /// <summary>
-    /// Init must run before the fill methods, which read and grow its lists.
+    /// Init must run before the fill methods, which read and grow its lists. This first fill takes
+    /// the rows from the pool at load; EnableHud repeats it with the data current at opening.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
         Init();
+        RefreshMissions();
+    }
+
+    /// <summary>
+    /// Brings both row lists in line with the current mission data. Safe to repeat: rows already
+    /// taken from the pool are reused, and only missing ones are fetched.
+    /// </summary>
+    void RefreshMissions()
+    {
         InitDailyMission();
         InitNormalMission();
     }
@@ -111,7 +128,8 @@
     public void InitDailyMission()
     {
         var missionsData = Singleton<MissionManager>.Instance.DailyQuest;
-        // Same grow, hide, then show steps as the normal missions, on the daily quest data.
+        // Same grow, hide, then show steps as the normal missions, on the daily quest data. The
+        // data is read anew on every fill, so a list replaced since the last one is picked up.
         for (int i = _ItemsDailyMission.Count; i < missionsData.Length; i++)
         {
             Transform t = PoolManagerFacade.GetPoolInstance(PoolDefinitions.PoolKey.Mission_Layout, false);
